Copying a list of over-white spectra loses track of which of them belong to the same over-black spectrum. When several source spectra have one and the same over-black instance attached, every copied spectrum currently ends up with a separate over-black copy, so one measurement turns into several unrelated entities. Spectra that share an over-black instance in the source list should share a single copy of it in the returned list. Over-black spectra that are separate in the source must stay separate, missing ones must stay missing, and copying one spectrum on its own must behave as it does today.

The list copy walks its input and calls the single-spectrum Copy for every element. That method creates a blank entity, has abstractSpectrumFactory fill the shared fields, and then attaches either null or a new result from overblackSpectrumFactory.Copy. Each element is handled in isolation, so nothing remembers that an over-black spectrum was already copied a moment earlier for a neighbour.

Sharing is a legitimate input here. The header comment says that creating from values attaches the caller's own instance, so a caller who passes the same over-black spectrum for two over-white ones gets two entities pointing at one object. Copying such a pair breaks that relation without any sign of it. If the copies are later saved, the single over-black measurement is probably stored more than once, and a change to one copy no longer reaches the other over-white spectrum.

Take a list A, B, C where A and B both have the over-black spectrum K and C has none. Today overblackSpectrumFactory.Copy runs twice on K, so the copy of A holds K1, the copy of B holds a different K2, and the copy of C holds null. With the new behaviour the factory runs once on K, the copies of A and B both hold K1, and the copy of C still holds null. If B instead has its own instance L, both versions produce two over-black copies, one from K and one from L.

The fix is a lookup from source over-black instance to its copy, created at the start of a list copy and handed along to each element. The first element with a given over-black spectrum triggers the copy, and later ones receive the stored result. I prefer this to grouping the input by over-black spectrum beforehand, because grouping would need a second pass to restore enumeration order, which the list copy promises. Copying on first encounter also leaves the sequence of steps per element unchanged: create, fill the shared fields, attach.

The lookup must not become a field on the factory. OverwhiteSpectrumFactory is bound with a singleton lifestyle, so a field would outlive the call, keep entities alive, and hand an old copy to a later, unrelated copy operation. It would also be open to concurrent callers. A local dictionary avoids all of that, and two separate list copies of the same source still give independent results.

Keys have to be compared by reference. I have not confirmed whether the over-black entity overrides equality; if it does, two distinct measurements with equal values or equal unsaved identifiers could collapse into one copy, which would be worse than the present problem. ReferenceEqualityComparer.Instance rules that out regardless. It belongs to the standard library from .NET 5 onwards and sits in the same namespace as List, so it needs no further import. Null cannot be a dictionary key, so a missing over-black spectrum returns null before the lookup is touched.

The public single-spectrum Copy keeps its signature and starts with an empty lookup, so it always makes a fresh over-black copy, just as now. Copying A and then B through two such calls still gives K1 and K2, which is right because nothing says the two calls belong together. The body moves into a private method that both public overloads use, so there remains one place that decides how an over-white spectrum is copied. If the same over-white instance occurs twice in the list, it still yields two over-white copies, only now with a common over-black one.

Tests should pin down that A and B end up with the same over-black reference, that this reference differs from K, and that the over-black factory is called once for it. Further cases are distinct instances staying distinct even with equal contents, a null staying null between two shared ones, and repeated single copies staying independent. One thing still to check is whether SetOverblackSpectrum also records a link back to its owner; if it does, sharing is probably impossible in the source too, and the result then matches today's.

@@ -3,6 +3,7 @@
  * carry one attached OverblackSpectrum. Shared fields are filled by IAbstractSpectrumFactory on an
  * entity taken from the base Create. The attached over-black spectrum is then set: a copy from
  * IOverblackSpectrumFactory when copying, or the caller's instance when creating from values.
+ * Spectra copied together that share one over-black instance also share the copy of it.
  */
 using Selratia.Domain.DbEntities.SampleAggregate;
 using Selratia.Domain.Interfaces.Factory;
@@ -23,16 +24,18 @@
 
     /// <summary>
     /// Copies elements in enumeration order into a new list. An empty input gives an empty list,
-    /// and a null input fails the argument check.
+    /// and a null input fails the argument check. Elements with the same over-black instance
+    /// attached get one common copy of it.
     /// </summary>
     public List<OverwhiteSpectrum> Copy(IReadOnlyCollection<OverwhiteSpectrum> overwhiteSpectra)
     {
         Check.ArgumentNullCheck(overwhiteSpectra, nameof(overwhiteSpectra), nameof(Copy));
 
         var newOverwhiteSpectra = new List<OverwhiteSpectrum>();
+        var overblackCopies = new Dictionary<OverblackSpectrum, OverblackSpectrum>(ReferenceEqualityComparer.Instance);
         foreach(OverwhiteSpectrum overwhiteSpectrum in overwhiteSpectra)
         {
-            newOverwhiteSpectra.Add(Copy(overwhiteSpectrum));
+            newOverwhiteSpectra.Add(CopyWithOverblackSpectrum(overwhiteSpectrum, overblackCopies));
         }
 
         return newOverwhiteSpectra;
@@ -40,11 +43,19 @@
 
     public OverwhiteSpectrum Copy(OverwhiteSpectrum overwhiteSpectrum)
     {
+        return CopyWithOverblackSpectrum(overwhiteSpectrum, new Dictionary<OverblackSpectrum, OverblackSpectrum>(ReferenceEqualityComparer.Instance));
+    }
+
+    /// <summary>
+    /// overblackCopies maps each source over-black instance to the copy made of it during the
+    /// current public call. It must not be kept between calls.
+    /// </summary>
+    private OverwhiteSpectrum CopyWithOverblackSpectrum(OverwhiteSpectrum overwhiteSpectrum, Dictionary<OverblackSpectrum, OverblackSpectrum> overblackCopies)
+    {
         OverwhiteSpectrum newOverwhiteSpectrum = Create();
         abstractSpectrumFactory.Copy(newOverwhiteSpectrum, overwhiteSpectrum);
-        // The attached over-black spectrum gets its own copy from the over-black factory rather
-        // than the source's instance. A missing one is set as null.
-        newOverwhiteSpectrum.SetOverblackSpectrum(overwhiteSpectrum.OverblackSpectrum == null ? null : overblackSpectrumFactory.Copy(overwhiteSpectrum.OverblackSpectrum));
+        // The copy never holds the source's over-black instance. A missing one is set as null.
+        newOverwhiteSpectrum.SetOverblackSpectrum(GetOverblackCopy(overwhiteSpectrum.OverblackSpectrum, overblackCopies));
         return newOverwhiteSpectrum;
     }
 
@@ -66,4 +77,20 @@
     {
         return Create();
     }
+
+    private OverblackSpectrum GetOverblackCopy(OverblackSpectrum overblackSpectrum, Dictionary<OverblackSpectrum, OverblackSpectrum> overblackCopies)
+    {
+        if(overblackSpectrum == null)
+        {
+            return null;
+        }
+
+        if(!overblackCopies.TryGetValue(overblackSpectrum, out OverblackSpectrum newOverblackSpectrum))
+        {
+            newOverblackSpectrum = overblackSpectrumFactory.Copy(overblackSpectrum);
+            overblackCopies.Add(overblackSpectrum, newOverblackSpectrum);
+        }
+
+        return newOverblackSpectrum;
+    }
 }
